Lap times and achievements earned while the player is not signed in to Play Game Services are silently thrown away. A player who declines sign-in, plays offline, or signs in later loses every best lap and every unlocked achievement from that time, even though the game already knows about them. Scores and achievements reported while signed out should be kept, including across app restarts, and submitted automatically once the player signs in. Only the best lap per leaderboard needs to survive. Anything the service cannot accept, such as total times or unknown tracks, should not pile up.

Today every outward report is gated on `IsPlayerAuthenticated()`. `ReportTime` converts seconds to milliseconds and calls `ReportScore` only if the player is signed in. The comment there admits that otherwise the time is dropped and not kept for later. `ReportAchiev` works the same way: when signed out it does nothing at all. The header comment repeats the rule, saying scores and achievements are submitted only while the player is signed in. Sign-in is optional, because the popup is shown only once on first launch, so a large share of play can happen signed out. Everything earned in that time is lost for good.

The natural fix is a small offline queue. When a report arrives and the player is not signed in, I record it instead of discarding it. When `GPSCallback.SignedInEvent` fires and `PlayerAuthenticated` runs, I submit what was recorded. That callback is the right hook. It already does the post-sign-in work of storing the player name and hiding `PopupGPS`, and sign-in may happen from several places: `Init`, the menu, or the popup itself. All of them end in that event.

The queue has to survive the app being closed. A player who plays offline for a week and signs in later should still get the results. The file already keeps state in `PlayerPrefs` under `prefsKey`, so I add two more keys beside it, one for pending scores and one for pending achievements. These are new keys. The existing "GameServicesAsked" flag keeps its meaning and format, and nothing a server relies on changes.

For scores I keep at most one value per key in a `Dictionary<string, long>`, and only the lowest one. These are lap-time leaderboards, and a smaller millisecond value is a better lap. Keeping every lap would grow without bound and would only submit worse times after the best. I store the entries as `key=value` pairs separated by semicolons. The keys are the existing "bestlap_" names, which contain neither character, and the values are plain integers.

Only keys that would actually reach a leaderboard should be queued. `ReportScore` decides this inside its switch: only the four "bestlap_" keys map to an ID, and anything else leaves the ID empty and submits nothing. I pull that switch out into a helper that returns the mapped ID, or the empty string. `ReportScore` then submits only when the result is non-empty, exactly as before. The queue uses the same helper to refuse keys with no leaderboard. "totaltime_" keys and the bare "bestlap_" produced for an unknown track therefore never enter the queue, which matches what the signed-in path does with them today.

For achievements I keep a `List<AchievID>` without duplicates and persist the enum names joined by commas. Names are more robust than integer values if the enum is ever reordered. When reading them back I check `System.Enum.IsDefined` before `Enum.Parse`, so a stale or mangled entry is skipped instead of throwing. A `HashSet` would also work, but a list with `Contains` is enough for twelve members.

The reveal-and-unlock pair in `ReportAchiev` moves into a private method. Both the signed-in path and the flush call it, so the two calls to `PlayGameServices` exist in one place. The comment on `androidAchievIDMap` says `ReportAchiev` reads the map with the indexer, and that stops being literally true, so I reword it. Before this change, an AchievID without a map entry did nothing when signed out. If I queued it blindly, the indexer would throw later, inside the sign-in callback. So the queue only accepts IDs the map contains, and the same filter applies when loading.

Loading needs care. If I loaded the stored queue only in `Init` and something reported before `Init`, the first save would overwrite the stored data with an incomplete set. Instead I load lazily behind a `pendingLoaded` flag. The queueing methods and the flush each call the loader first, and it reads `PlayerPrefs` only once per session. This also removes any ordering dependency on `Init`.

The flush first checks that the player really is signed in, and returns early if there is nothing queued. Then it copies both collections, clears the originals and saves the now-empty queue before submitting. If submitting somehow triggers another report, or the app dies partway through, nothing gets sent twice from the stored state. Scores go through `ReportScore`, so they use the same ID lookup as a live submission. Achievements go through the extracted unlock method. I call `PlayerPrefs.Save()` after each change so the queue is on disk even if the app is killed rather than quit cleanly.

Here is one example. Signed out, a forward Monza lap of 100 s with a total of 300 s. `ReportTimes` sets the name to "monza" and `bestLap` to 124. Since 100 <= 124, it reports `Track1Lap`, then the time under "bestlap_monza" as 100000 ms, and the total under "totaltime_monza" as 300000 ms. Today all three vanish. With the queue, `Track1Lap` and "bestlap_monza" = 100000 are stored. "totaltime_monza" is refused because it has no leaderboard, just as a signed-in submission of it would do nothing. On the next sign-in, `LEADERBOARD_ID_BESTLAP_MONZA` receives 100000 and the Track 1 achievement unlocks.

A second example shows the keep-the-best rule. Signed out, a reversed Canyon lap of 72 s and later one of 70 s, both with `reportTotalTime` false. The first lap fails the `lapTime <= bestLap` test against 71 and queues "bestlap_ravine" = 72000. The second lap passes it, queues `Track4Lap` and replaces the stored value with 70000, because 70000 is lower. If the order were reversed, the later 72000 would be ignored. A run on the Test track gives the key "bestlap_", which has no leaderboard, and 50 s is not <= 0, so nothing at all is queued.

Some behaviour stays deliberately the same. When signed in, submission is immediate and unchanged. `ReportTime` still truncates with the int cast. Callers keep the same public signatures. One accepted consequence is that queued results go to whichever account signs in next. There is no account identity before sign-in, so the queue cannot be tied to one. `LogOut` does not touch the queue. The documentation on `PlayerAuthenticated`, the header comment and the `ReportTime` comment all have to be updated, because they describe the old drop-on-the-floor behaviour.

A test should pin down several things while the player is signed out. Repeated laps on one key keep only the minimum. Total-time and unknown-track keys are never stored. An achievement reported twice is stored once. The stored strings round-trip through a fresh load, including an empty or corrupt value that should load as an empty queue. On the signed-in side, a flush should empty both `PlayerPrefs` keys. Existing calls to `ReportTimes` and `ReportAchiev` compile unchanged, and they now leave queued entries behind when run without a signed-in player.

@@ -4,7 +4,8 @@
  * first launch (remembered in PlayerPrefs), and hooks the sign-in callback that fills PlayerData
  * and hides the popup. ReportTimes turns a TrackInfo into a leaderboard suffix and a lap-time
  * threshold for an achievement. Scores and achievements are submitted only while the player is
- * signed in.
+ * signed in; anything reported while signed out is kept in PlayerPrefs and sent after the next
+ * successful sign-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	/// shown once.
 	/// </summary>
 	private const string prefsKey = "GameServicesAsked";
+	
+	/// <summary>
+	/// PlayerPrefs key holding lap times reported while signed out, stored as
+	/// "bestlap_monza=71234;bestlap_canyon=69000" with values in milliseconds.
+	/// </summary>
+	private const string pendingScoresKey = "GameServicesPendingScores";
+	
+	/// <summary>
+	/// PlayerPrefs key holding achievements reported while signed out, stored as AchievID names
+	/// separated by commas.
+	/// </summary>
+	private const string pendingAchievsKey = "GameServicesPendingAchievs";
 	
 	public enum AchievID {
 		AllTracks,
@@ -39,8 +52,24 @@
 	private static bool initialized = false;
 	
 	/// <summary>
-	/// ReportAchiev reads this map with the indexer, so each AchievID member it receives needs an
-	/// entry here.
+	/// Scores waiting for sign-in, keyed by the "bestlap_" key. Only the lowest time per key is
+	/// kept, because a lower lap time is the better one.
+	/// </summary>
+	private static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+	
+	/// <summary>
+	/// Achievements waiting for sign-in, each listed once.
+	/// </summary>
+	private static List<AchievID> pendingAchievs = new List<AchievID>();
+	
+	/// <summary>
+	/// Makes the queued reports load from PlayerPrefs once, before they are first read or written.
+	/// </summary>
+	private static bool pendingLoaded = false;
+	
+	/// <summary>
+	/// UnlockAchiev reads this map with the indexer, so each AchievID member passed to ReportAchiev
+	/// needs an entry here. Members without an entry are never queued while signed out.
 	/// </summary>
 	static readonly Dictionary<AchievID, string> androidAchievIDMap = new Dictionary<AchievID, string>() {
 		{ AchievID.AllTracks, "ACHIEVEMENT_ID_ALL_TRACKS" },
@@ -167,17 +196,24 @@
 		// Converts seconds to milliseconds; the int cast truncates, e.g. 71.2345 s gives 71234.
 		long scoreVal = (int)(time * 1000);
 
-		// If the player is not signed in, the time is dropped and not kept for later.
+		// If the player is not signed in, the time is queued and submitted after the next sign-in.
 		if(IsPlayerAuthenticated()) ReportScore(leaderboardID, scoreVal);
+		else QueueScore(leaderboardID, scoreVal);
 	}
 	
 	
 	public static void ReportAchiev(AchievID achievID){
 		if(IsPlayerAuthenticated()){
-			// Both calls use the platform ID string mapped from the enum.
-			PlayGameServices.revealAchievement(androidAchievIDMap[achievID]);
-			PlayGameServices.unlockAchievement(androidAchievIDMap[achievID], true);
-		}
+			UnlockAchiev(achievID);
+		}else {
+			QueueAchiev(achievID);
+		}
+	}
+	
+	private static void UnlockAchiev(AchievID achievID){
+		// Both calls use the platform ID string mapped from the enum.
+		PlayGameServices.revealAchievement(androidAchievIDMap[achievID]);
+		PlayGameServices.unlockAchievement(androidAchievIDMap[achievID], true);
 	}
 	
 	public static void ReportLapAchiev(int trackIndex){
@@ -212,13 +248,15 @@
 	}
 	
 	/// <summary>
-	/// Runs on GPSCallback.SignedInEvent: stores the signed-in player's name in PlayerData and
-	/// closes the sign-in popup if one is registered.
+	/// Runs on GPSCallback.SignedInEvent: stores the signed-in player's name in PlayerData,
+	/// closes the sign-in popup if one is registered, then submits the scores and achievements
+	/// queued while the player was signed out.
 	/// </summary>
 	private static void PlayerAuthenticated() {
 		PlayerData.name = PlayerName();
 		PlayerData.LoggedWithGameService();
 		PopupGPS.Hide();
+		FlushPending();
 	}
 	
 	private static void PlayerAuthFailed(string reason) {
@@ -230,8 +268,14 @@
 	
 	// leaderboard stuff //
 	private static void ReportScore(string id, long val){
-		// Only the four "bestlap_" keys have a leaderboard ID. Any other key leaves this empty,
-		// and nothing is submitted.
+		// Any key without a leaderboard ID is not submitted.
+		string androidLeaderboardID = LeaderboardIDFor(id);
+		
+		if(androidLeaderboardID != string.Empty) PlayGameServices.submitScore(androidLeaderboardID, val, string.Empty);
+	}
+	
+	private static string LeaderboardIDFor(string id){
+		// Only the four "bestlap_" keys have a leaderboard ID. Any other key leaves this empty.
 		string androidLeaderboardID = string.Empty;
 		
 		switch(id){
@@ -252,9 +296,96 @@
 				break;
 		}
 			
-		if(androidLeaderboardID != string.Empty) PlayGameServices.submitScore(androidLeaderboardID, val, string.Empty);
-	}
-	
+		return androidLeaderboardID;
+	}
+	
+	
+	// offline queue //
+	private static void QueueScore(string id, long val){
+		// only keys that have a leaderboard are worth keeping
+		if(LeaderboardIDFor(id) == string.Empty) return;
+		
+		LoadPending();
+		
+		long queued;
+		if(pendingScores.TryGetValue(id, out queued) && queued <= val) return;
+		
+		pendingScores[id] = val;
+		SavePending();
+	}
+	
+	private static void QueueAchiev(AchievID achievID){
+		if(!androidAchievIDMap.ContainsKey(achievID)) return;
+		
+		LoadPending();
+		
+		if(pendingAchievs.Contains(achievID)) return;
+		
+		pendingAchievs.Add(achievID);
+		SavePending();
+	}
+	
+	private static void FlushPending(){
+		if(!IsPlayerAuthenticated()) return;
+		
+		LoadPending();
+		
+		if(pendingScores.Count == 0 && pendingAchievs.Count == 0) return;
+		
+		// take a copy and clear first, so nothing stored is sent twice
+		Dictionary<string, long> scores = new Dictionary<string, long>(pendingScores);
+		List<AchievID> achievs = new List<AchievID>(pendingAchievs);
+		pendingScores.Clear();
+		pendingAchievs.Clear();
+		SavePending();
+		
+		foreach(KeyValuePair<string, long> score in scores){
+			ReportScore(score.Key, score.Value);
+		}
+		
+		foreach(AchievID achievID in achievs){
+			UnlockAchiev(achievID);
+		}
+	}
+	
+	private static void LoadPending(){
+		if(pendingLoaded) return;
+		pendingLoaded = true;
+		
+		string scoresText = PlayerPrefs.GetString(pendingScoresKey, string.Empty);
+		foreach(string entry in scoresText.Split(';')){
+			string[] parts = entry.Split('=');
+			long val;
+			if(parts.Length != 2 || LeaderboardIDFor(parts[0]) == string.Empty || !long.TryParse(parts[1], out val)) continue;
+			
+			long queued;
+			if(!pendingScores.TryGetValue(parts[0], out queued) || val < queued) pendingScores[parts[0]] = val;
+		}
+		
+		string achievsText = PlayerPrefs.GetString(pendingAchievsKey, string.Empty);
+		foreach(string name in achievsText.Split(',')){
+			if(!System.Enum.IsDefined(typeof(AchievID), name)) continue;
+			
+			AchievID achievID = (AchievID)System.Enum.Parse(typeof(AchievID), name);
+			if(androidAchievIDMap.ContainsKey(achievID) && !pendingAchievs.Contains(achievID)) pendingAchievs.Add(achievID);
+		}
+	}
+	
+	private static void SavePending(){
+		List<string> scoreEntries = new List<string>();
+		foreach(KeyValuePair<string, long> score in pendingScores){
+			scoreEntries.Add(score.Key + "=" + score.Value);
+		}
+		
+		List<string> achievNames = new List<string>();
+		foreach(AchievID achievID in pendingAchievs){
+			achievNames.Add(achievID.ToString());
+		}
+		
+		PlayerPrefs.SetString(pendingScoresKey, string.Join(";", scoreEntries.ToArray()));
+		PlayerPrefs.SetString(pendingAchievsKey, string.Join(",", achievNames.ToArray()));
+		PlayerPrefs.Save();
+	}
 	
 	// event handlers //
 	private static void ListenForEvents(){
